When a financial position is saved, the check on the amount's sign is written out twice, once for discount services and once for all others. It runs off a numeric sign that is never used as a number. The rule should read as one check driven by whether the service is a discount, so that the two cases cannot drift apart. Accepted amounts and message texts must stay as they are.

The validation turns a yes-or-no fact into a number and then back again. It asks `indexProcessor` whether the article has the exact index "0010-IsDiscount" and stores -1 or 1 in a decimal called `finOperationSign`. The amount checks then compare that decimal with zero to recover the answer. Nothing in these lines multiplies by it. The name suggests arithmetic, and a reader has to confirm that there is none before trusting the check.

The second awkwardness follows from the first. There are two `if` blocks, one for each sign, and their bodies do the same things: build a text, append it to `errText`, put it on `amountEdit` and raise `count`. Only the comparison and one word of the message differ. The sign is always either below or above zero, so at most one block can ever run, but the layout does not say so. Anyone who changes how an amount error is reported has to do it twice.

I keep the fact as a boolean, `isDiscount`, and let it choose both the failing comparison and the message ahead of a single body. A helper for reporting errors on any editor would be a wider change than this rule needs, so I leave that alone. I also keep both messages as whole sentences, because splicing in the differing word would make them harder to search for. They contain no placeholders, so plain literals give the same text as the present `String.Format` calls.

The bounds need care. I write the condition as the failing case, `Amount >= 0` for a discount and `Amount <= 0` otherwise, exactly as today, and do not negate a passing case. For ordinary decimals the two forms agree, but if the property were ever nullable, an empty value would behave differently under a negated test. Take a discount article with amount 50. Today the sign is -1, the first block fires and the "less than zero" text is shown. With the boolean, `50 >= 0` is true and the same text is chosen. With -50, neither form reports anything. For an ordinary article with amount 0, today the second block fires on `0 <= 0`; the new condition takes the same comparison and gives the "greater than zero" text. In each failing case `count` goes up by one, as before.

Callers should notice nothing, since everything touched is local to the validation. I know that a test opens this editor as a dialog, and neither the type nor the way it opens is affected. A test of the rule itself should cover -50, 0 and 50 for both a discount and an ordinary article, and check the exact message on the amount editor. Zero matters most, because it must fail in both cases with a different text each time.

@@ -119,9 +119,9 @@
             // looked up here is the one currently chosen.
             serviceDescription = accountingService.GetArticleById(obligation.ArticleId);
             IndexProcessor indexProcessor = new IndexProcessor(serviceDescription.RowIndex);
-            // An article whose RowIndex has the exact index "0010-IsDiscount" gives sign -1, any
-            // other gives +1.
-            decimal finOperationSign = indexProcessor.HasIndexsExact("0010-IsDiscount") ? -1 : 1;
+            // An article whose RowIndex has the exact index "0010-IsDiscount" is a discount; this
+            // decides which sign the amount must have.
+            bool isDiscount = indexProcessor.HasIndexsExact("0010-IsDiscount");
 
             // Number of failed checks; any value above zero blocks the save.
             int count = 0;
@@ -161,19 +161,14 @@
             }
 
             // Amount validation
-            if (finOperationSign < 0 && obligation.Amount >= 0)
-            {
-                // With a discount article the amount must be negative: -50 passes, while 0 or 50
-                // fails.
-                string errTextCont = String.Format("Полето 'Сума' трябва да съдържа число по-малко от нула.");
-                errText.AppendLine(errTextCont);
-                this.amountEdit.ErrorText = errTextCont;
-                count++;
-            }
-            // With any other article the amount must be positive, so 0 fails under either sign.
-            if (finOperationSign > 0 && obligation.Amount <= 0)
-            {
-                string errTextCont = String.Format("Полето 'Сума' трябва да съдържа число по-голямо от нула.");
+            // With a discount article the amount must be negative: -50 passes, while 0 or 50
+            // fails. With any other article it must be positive, so 0 fails in both cases.
+            bool amountSignIsWrong = isDiscount ? obligation.Amount >= 0 : obligation.Amount <= 0;
+            if (amountSignIsWrong)
+            {
+                string errTextCont = isDiscount
+                    ? "Полето 'Сума' трябва да съдържа число по-малко от нула."
+                    : "Полето 'Сума' трябва да съдържа число по-голямо от нула.";
                 errText.AppendLine(errTextCont);
                 this.amountEdit.ErrorText = errTextCont;
                 count++;
